An administrator record carries a mobile number and two telephone numbers, any of which may be blank, but nothing says which one to use. Every screen that wants to show how to reach an administrator has to work that out for itself, and the answers can drift apart. The record should give one usable contact number, preferring the mobile, and an empty text when there is none.

The entity is a plain holder of values. As its header says, each value sits in a private field and is reached through a virtual get/set property with no checks. Mobile is typical: the getter returns the field and the setter stores whatever it is given, so null, an empty string or a run of spaces is a legal value. A caller who wants a number to ring must therefore read up to three properties, decide on an order and test each for blankness. That rule belongs to the record, because it depends only on the record's own values.

I add a virtual method, GetContactNumber, right after Mobile. It tries Mobile, then Telephone1, then Telephone2, and returns the first that holds something other than white space. The mobile goes first because it most likely reaches the person directly; the two telephones follow in their numbered order. I read through the properties and not the fields, since the header promises that a derived type can override any accessor, and an override ought to count here too. I considered a read-only property, but IAdmin extends IBaseDAL over AdminInfo, and that layer may walk the public properties to map columns, which I would have to check. A method avoids the question. Making the Mobile getter fall back by itself is worse: it would report a telephone number as the mobile, and an ordinary load and save could then store it there.

Take a record with Mobile "", Telephone1 " 555-0101 " and Telephone2 "". Today Mobile gives "" and the caller has to go on looking; with the new method the answer is "555-0101". With Mobile null, Telephone1 "   " and Telephone2 null, a caller today gets null from Mobile and has to guard against it, while the method gives "". Only the returned text is trimmed, so Telephone1 in the first example still reads " 555-0101 " afterwards. I do not judge whether the text looks like a telephone number: the setters do no checking, and a note such as an extension is still useful to whoever reads it.

Nothing existing changes its result. The Mobile accessors stay as they are, and VeryfyLogin still hands back an AdminInfo that behaves as before, with one more thing to ask it. The header comment describes the type as values behind properties, so it gets a sentence on the one member that is derived from others. Screens that already choose a number on their own can move over later, one at a time.

A test should pin down the order with all three numbers filled, then with the mobile blank, then with only the second telephone set. It should also cover null and white-space values being skipped, the empty result when nothing is usable, the trimming of the returned text without any change to the stored value, and a derived type whose overridden Mobile is the one that gets used.

@@ -3,7 +3,8 @@
  * password hint question and answer, a note and a last-updated time. Each value lives in a private
  * field and is reached through a virtual get/set property with no checks, so a derived type can
  * override any accessor. The constructor gives every field a default and then calls OnCreated with
- * the new instance.
+ * the new instance. GetContactNumber has no field of its own: it works out the preferred number from
+ * the mobile and the two telephone properties each time it is called, and stores nothing.
  */
 using MELNEMEX.Framework.ControlUtil;
 using System;
@@ -114,6 +115,32 @@
         {
             get { return mobile; }
             set { mobile = value;  }
+        }
+
+
+		/// <summary>
+		/// 首选联系号码。依次取手机、联系电话1、联系电话2中第一个非空白的号码。
+		/// </summary>
+		/// <returns>去除首尾空白后的号码；没有可用号码时返回空字符串。</returns>
+        public virtual string GetContactNumber()
+        {
+            // Read through the properties, not the fields, so an overridden accessor is respected.
+            string[] candidates = new string[] { Mobile, Telephone1, Telephone2 };
+            foreach (string candidate in candidates)
+            {
+                // The setters accept null and blank text, so both count as "no number".
+                if (candidate == null)
+                {
+                    continue;
+                }
+                // Only the returned text is trimmed; the stored value is left alone.
+                string number = candidate.Trim();
+                if (number.Length > 0)
+                {
+                    return number;
+                }
+            }
+            return "";
         }
 
 
